The settings class for the user interface configuration says the same things several times and spreads one concern over several places. Each object type is built by its own copy of the same node lookup, the home view is kept in a private field in one region and exposed in another, the view loading mixes walking the XML with deciding which view is home, and listing all views copies them by hand. Please tidy this so each of these is expressed once and is easy to follow. Callers must see no difference in results, order, assertion or exceptions.

The class turns one configuration node into four object type settings plus a set of named views, one of which may be the home view. None of that is complicated, yet the code makes it look busier than it is. I want to reduce the repetition without altering what anyone gets back, so every decision below is weighed against that.

The constructor that does the work is the first spot. Controller, MainForm, WizardForm and WizardFormRefactored are each assigned by the same expression: create an ObjectTypeSettings from configNode.SelectSingleNode with some path. Only the path differs. The wrapping repeats four times, so a reader has to compare four long lines to be sure that they really are alike, and any change to how an object type is read has to be made four times.

A small private helper that takes the node and the path covers this. I make it static, because it needs nothing from the instance and is called while the instance is still being constructed. It returns the settings instead of assigning them, since the four targets are readonly fields and C# only lets the constructor itself assign those. So the assignments stay in the constructor, in the same order, and only the construction moves.

A table of paths with a loop would be the other obvious route, but it fits badly here. The targets are four separate public fields, so a loop would need a way to map each path to a field, and readonly would get in the way. Four short assignments read better than that machinery. I also leave the path constants alone, because they already name each path.

The same constructor chains to the parameterless one through this(). That constructor takes nothing from the node and contributes nothing to this path, and instance field initialisers run whether or not the chain is there. I drop the chain. The parameterless constructor itself stays available, because other code may create an empty instance and there is no reason to take that away.

The home view is the second spot. Its private field homeView sits among the public fields, while the property that exposes it sits in the region for public methods and does nothing but return the field. One value therefore has two declarations, and neither is where a reader would look for the other. A single HomeView property with a private setter, placed with the other public members, says the same thing once. Callers can still read it and still cannot assign it.

LoadViews is the third spot. It keeps a node list in a local with a needlessly qualified type, declares viewSettings outside the loop although it is only used inside, and then does two jobs in the loop body: registering the view and tracking the home view. I let LoadViews only walk the nodes and give registration to a separate AddView method. The rule that there is one home view then sits next to the place where a view is added, not three levels deep in XML handling.

The sequence inside the loop has to survive the split. Today a view is constructed, added under its name, and only then checked for IsHome, before the next node is touched. With AddView called on a freshly constructed ViewSettings the sequence is identical. If a later node fails to construct, or two views share a name and the Add call throws, the failure still comes at the same node and with the same exception type as now.

As an example, take two views, "local" marked as home and "remote" not. At present the first pass adds "local", finds homeView null, passes the assertion and stores "local"; the second pass adds "remote" and skips the block. HomeView gives "local". Under the new code AddView runs twice with the same checks against HomeView, which starts as null too, and the result is again "local".

Now take two views both marked as home, "local" and then "archive". Today the second one fails the Trace.Assert with the text "Only one Home View allowed", and if the trace listeners let execution continue, homeView ends up as "archive". AddView keeps both the assertion and the assignment after it, so the message and the last-one-wins outcome are the same. It might be tempting to turn the assertion into an exception, but that would change behaviour for a configuration that loads today, and it is not part of a tidy-up. The IsNullOrEmpty test stays as it is for the same reason.

GetViews is the last spot. It allocates an array of views.Count elements and then fills it with a hand-kept index over views.Values. Copying a collection into an array is exactly what CopyTo on that collection does, so one call replaces the counter and the loop. With no views loaded, the present loop never runs and an empty array comes back; CopyTo with a zero-length array at index 0 is equally valid and leaves it empty. With "local" and "remote" loaded, both versions return an array of two holding those same two ViewSettings objects.

Order deserves some care. The standard CopyTo on a Values collection visits the entries in the same sequence as its enumerator, so the array should not be rearranged. I did consider changing the collection behind views to a generic one, which would look more modern, but that would probably change the order in which GetViews lists the views, and possibly what happens when an unknown name is looked up. Neither is worth risking for tidiness.

As for callers, the configuration handler builds the settings with a section and a format provider, and the user interface configuration asks for views by name, "local" among them. The two-argument constructor keeps its signature, and the views are still stored under viewSettings.Name, so both keep working unchanged. The type and the name of HomeView are the same as well. The one thing that disappears is the private field, which nothing outside the class could reach except through reflection, and that is most unlikely here.

Tests should pin the behaviour and leave the shape free. One configuration with all four object types and two views, one of them home, should confirm that each object type field is populated from its own path, that HomeView matches the marked view and that GetViews returns both. A second without views should give an empty array and a null HomeView. A third with two home views, run with a recording trace listener, should see the assertion text once. A fourth with a repeated view name should still throw an ArgumentException from the Add call. All four should hold equally before and after this work, which is the point of it.

@@ -32,7 +32,11 @@
 		/// Holds settings for Controller <see cref="ObjectTypeSettings"/>
 		/// </summary>
 		public readonly ObjectTypeSettings Controller;
-		private string homeView;
+
+		/// <summary>
+		/// Retrieve the name of the home view
+		/// </summary>
+		public string HomeView { get; private set; }
 
 		#endregion
 
@@ -63,12 +67,12 @@
 		/// </summary>
 		/// <param name="configNode">XmlNode defining the configuration</param>
 		/// <param name="formatProvider">Provided format information</param>
-		public ConfigSettings(XmlNode configNode, IFormatProvider formatProvider) : this()
+		public ConfigSettings(XmlNode configNode, IFormatProvider formatProvider)
 		{
-			this.Controller = new ObjectTypeSettings(configNode.SelectSingleNode(ControllerXPath));
-			this.MainForm = new ObjectTypeSettings(configNode.SelectSingleNode(MainFormXPath));
-			this.WizardForm = new ObjectTypeSettings(configNode.SelectSingleNode(WizardFormXPath));
-			this.WizardFormRefactored = new ObjectTypeSettings(configNode.SelectSingleNode(WizardFormRefactoredXPath));
+			this.Controller = LoadObjectType(configNode, ControllerXPath);
+			this.MainForm = LoadObjectType(configNode, MainFormXPath);
+			this.WizardForm = LoadObjectType(configNode, WizardFormXPath);
+			this.WizardFormRefactored = LoadObjectType(configNode, WizardFormRefactoredXPath);
 			this.LoadViews(configNode, formatProvider);
 		}
 
@@ -77,25 +81,40 @@
 		#region Private methods
 
 		/// <summary>
+		/// Load the settings of one object type from the provided <see cref="XmlNode"/>
+		/// </summary>
+		/// <param name="configNode">Configuration as <see cref="XmlNode"/></param>
+		/// <param name="xpath">Path of the object type, relative to the configuration</param>
+		/// <returns>Settings for the object type at the given path</returns>
+		private static ObjectTypeSettings LoadObjectType(XmlNode configNode, string xpath)
+		{
+			return new ObjectTypeSettings(configNode.SelectSingleNode(xpath));
+		}
+
+		/// <summary>
 		/// Load all views from the provided <see cref="XmlNode"/>
 		/// </summary>
 		/// <param name="configNode">Configuration as <see cref="XmlNode"/></param>
 		/// <param name="formatProvider">Provided format information</param>
 		private void LoadViews(XmlNode configNode, IFormatProvider formatProvider)
 		{
-			System.Xml.XmlNodeList viewNodeList = configNode.SelectNodes(ViewsXPath);
-			ViewSettings viewSettings;
+			foreach (XmlNode viewNode in configNode.SelectNodes(ViewsXPath))
+			{
+				this.AddView(new ViewSettings(viewNode, formatProvider));
+			}
+		}
 
-			//create each ViewSettings
-			foreach (XmlNode viewNode in viewNodeList)
+		/// <summary>
+		/// Add a view under its name and remember that name if it is the home view
+		/// </summary>
+		/// <param name="viewSettings">Settings of the view to add</param>
+		private void AddView(ViewSettings viewSettings)
+		{
+			this.views.Add(viewSettings.Name, viewSettings);
+			if (viewSettings.IsHome)
 			{
-				viewSettings = new ViewSettings(viewNode, formatProvider);
-				this.views.Add(viewSettings.Name, viewSettings);
-				if (viewSettings.IsHome)
-				{
-					Trace.Assert(String.IsNullOrEmpty(homeView), "Only one Home View allowed");
-					this.homeView = viewSettings.Name;
-				}
+				Trace.Assert(String.IsNullOrEmpty(this.HomeView), "Only one Home View allowed");
+				this.HomeView = viewSettings.Name;
 			}
 		}
 
@@ -104,14 +123,6 @@
 		#endregion
 
 		#region Public Methods
-
-		/// <summary>
-		/// Retrieve the name of the home view
-		/// </summary>
-		public string HomeView
-		{
-			get { return this.homeView; }
-		}
 
 		/// <summary>
 		/// Retrieve the viewsettings for given view
@@ -130,12 +141,7 @@
 		public ViewSettings[] GetViews()
 		{
 			ViewSettings[] allViews = new ViewSettings[views.Count];
-			var index = 0;
-
-			foreach (ViewSettings viewSettings in views.Values)
-			{
-				allViews[index++] = viewSettings;
-			}
+			views.Values.CopyTo(allViews, 0);
 			return allViews;
 		}
 
